Saving a parameter table fails outright whenever a value or list item holds a character that XML 1.0 cannot carry. Examples are the ESC byte in some encoded mail headers, a NUL, U+FFFF or a lone surrogate. GetXMLString throws, so the owning folder, message or filter cannot store its parameters at all. Such strings should survive a save and reload unchanged. Everything else must be written exactly as today, and all XML already saved must keep loading the same way. Keys are names the program chooses and stay as they are.

GetXMLString opens a value element per string and a list element per list. It writes the key as an attribute, then hands the string to w.WriteString, or each list entry to w.WriteElementString("item", o.ToString()). XmlWriter checks characters unless told otherwise. A string holding "\u001B", "\0", "\uFFFE", "\uFFFF" or an unpaired surrogate therefore makes the write throw an ArgumentException before anything is returned. Because the whole table is written in one pass, a single bad value loses every other value of that table as well.

The values come from the program's own data. Messages, folders, servers and filters all push their parameters through GetXMLString into a stored property, and messages in particular probably carry header text taken straight from mail. Control characters in such text are ordinary, not exotic, so this is a real gap in the one thing the class is for: turning the table into XML and back.

The fix has to satisfy two constraints. Every string that is written fine today must produce byte-for-byte the same XML, and every XML document already saved must load to the same values. The only strings I may treat differently are those for which the present code throws, because no stored data can contain them.

That rules out a general escaping scheme in the text itself, such as backslash escapes. Existing stored strings that happen to contain the escape character would suddenly read back differently. Switching off character checking on the writer is not enough either. It does not make the output loadable by XmlDocument.LoadXml, and unpaired surrogates still cannot be encoded. Base64 of UTF-8 would also lose unpaired surrogates. Writing each UTF-16 code unit as four hex digits is lossless for any .NET string. It uses only characters XML allows, and it is trivial to read back.

So the writer routes all text through one new static helper. If the text is null, or every character is legal in XML 1.0 text, the helper calls w.WriteString(text) exactly as the old code did. Otherwise it adds an encoding="hex" attribute to the element just opened and writes the hex digits. The attribute goes after key on value elements, and it is the only attribute on item elements. The legality test is a second helper. It allows tab, line feed and carriage return below U+0020. It refuses U+FFFE and U+FFFF. It accepts a surrogate only when a high surrogate is directly followed by a low one, skipping the pair; any other surrogate makes the text illegal. Because the flag sits on each element, a list can mix plain and encoded items freely.

For items, WriteElementString becomes WriteStartElement, the helper, then WriteEndElement, because the attribute has to be written between opening the element and its content. The only visible difference is that an empty item may come out as an explicit start and end tag instead of a self-closing one. Both load as the same empty string. A null entry in a list still fails on o.ToString(), as before. That is a separate matter I leave alone.

On the reading side, both the string branch and the item loop go through a third helper. It returns e.InnerText unless the element says encoding="hex". When it does, the helper cuts the text into groups of four, parses each with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and appends the code unit as a char. The item loop has to iterate XmlElement instead of XmlNode to pass items to that helper. SelectNodes("item") only ever yields elements, so the cast is safe. The hex text cannot be whitespace-only, so the reader's handling of whitespace plays no part.

Malformed hex needs a defined outcome. A length that is not a multiple of four gets an XmlException, the same kind of failure a broken document already produces from LoadXml. A non-hex digit surfaces as a FormatException from int.Parse. Callers that guard loading with a catch of Exception keep working the same way. This only happens for hand-made XML, since the writer never emits it.

The new code uses CultureInfo and NumberStyles, so System.Globalization joins the imports. char.IsHighSurrogate, IsLowSurrogate and IsSurrogate need nothing new. The file header, the class summary and the comment in SetXMLString all describe the stored format. Each gains a sentence about the flag so they stay true.

Here is an example. With this["subject"] = "a\u001Bb", the present code throws from GetXMLString. Afterwards it writes <value key="subject" encoding="hex">0061001B0062</value>, and loading that gives back "a\u001Bb". With this["name"] = "Inbox", both before and after, the output is <value key="name">Inbox</value>. A list holding "x" and "\uD800" becomes <list key="l"><item>x</item><item encoding="hex">D800</item></list> and reloads as the same two strings. A correctly paired emoji stays plain text, because it is legal XML.

Keys are still written with WriteAttributeString and would still throw on illegal characters. They are identifiers chosen in code rather than data, so they are outside this task.

A test should pin down several things. Each illegal class must round-trip exactly through new XMLParam(param.ToString()): a C0 control, NUL, U+FFFE, U+FFFF, a lone high surrogate and a lone low surrogate. The same must hold for list items mixed with plain ones. A valid surrogate pair and a plain string must produce no encoding attribute. Previously stored XML without the attribute must load exactly as before. A hex-flagged element whose text length is not a multiple of four must throw XmlException.

@@ -3,8 +3,11 @@
  * whole table to and from XML. GetXMLString writes each entry under a param root as a value or
  * list element. SetXMLString clears the table and rebuilds it from such XML, so a round trip gives
  * back the same keys. The indexer serves the strings, and GetObject and SetObject serve the lists.
+ * Text that XML 1.0 cannot hold, such as most control characters, is written as hex and flagged,
+ * so strings holding such characters come back unchanged too.
  */
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -13,6 +16,8 @@
     /// <summary>
     /// Named values kept as XML: &lt;param&gt; holds a &lt;value key=".."&gt;text&lt;/value&gt; per
     /// string and a &lt;list key=".."&gt;&lt;item&gt;text&lt;/item&gt;..&lt;/list&gt; per list.
+    /// A value or item whose text XML cannot carry gets encoding="hex" and four hex digits per
+    /// UTF-16 unit in place of the text.
     /// </summary>
     public class XMLParam : IParameter
     {
@@ -66,15 +71,59 @@
                     w.WriteStartElement(list == null ? "value" : "list");
                     w.WriteAttributeString("key", (string)e.Key);
                     if (list == null)
-                        w.WriteString((string)e.Value);
+                        WriteText(w, (string)e.Value);
                     else
                         foreach (object o in list)
-                            w.WriteElementString("item", o.ToString());
+                        {
+                            w.WriteStartElement("item");
+                            WriteText(w, o.ToString());
+                            w.WriteEndElement();
+                        }
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes text as the content of the element just opened. Text that XML 1.0 cannot carry is
+        /// written as four hex digits per UTF-16 unit and flagged with encoding="hex", since the
+        /// writer would otherwise throw on it; any other text is written as it is.
+        /// </summary>
+        static void WriteText(XmlWriter w, string text)
+        {
+            if (text == null || IsXmlText(text))
+            {
+                w.WriteString(text);
+                return;
+            }
+            w.WriteAttributeString("encoding", "hex");
+            StringBuilder hex = new StringBuilder(text.Length * 4);
+            foreach (char c in text)
+                hex.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            w.WriteString(hex.ToString());
+        }
+
+        /// <summary>
+        /// True when every character is allowed in XML 1.0 text: tab, line feed, carriage return,
+        /// U+0020 to U+FFFD outside the surrogate range, and surrogates only as complete pairs.
+        /// </summary>
+        static bool IsXmlText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                if (c < ' ' ? c != '\t' && c != '\n' && c != '\r'
+                    : char.IsSurrogate(c) || c > '\uFFFD')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Replaces every value by those of the XML; null or "" leaves none.</summary>
@@ -86,19 +135,37 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             // Any child other than list is read as one string value, whatever its element name; a
-            // missing key attribute gives the key "".
+            // missing key attribute gives the key "". A value or item flagged encoding="hex" is
+            // decoded back to the text it stands for.
             foreach (XmlElement e in doc.DocumentElement.SelectNodes("*"))
             {
                 if (e.Name == "list")
                 {
                     ArrayList list = new ArrayList();
-                    foreach (XmlNode item in e.SelectNodes("item"))
-                        list.Add(item.InnerText);
+                    foreach (XmlElement item in e.SelectNodes("item"))
+                        list.Add(ReadText(item));
                     _values[e.GetAttribute("key")] = list;
                 }
                 else
-                    _values[e.GetAttribute("key")] = e.InnerText;
+                    _values[e.GetAttribute("key")] = ReadText(e);
             }
+        }
+
+        /// <summary>
+        /// Text of a value or item element, decoded when it carries encoding="hex".
+        /// </summary>
+        static string ReadText(XmlElement e)
+        {
+            string text = e.InnerText;
+            if (e.GetAttribute("encoding") != "hex")
+                return text;
+            if (text.Length % 4 != 0)
+                throw new XmlException("Hex encoded text must have four digits per character.");
+            StringBuilder sb = new StringBuilder(text.Length / 4);
+            for (int i = 0; i < text.Length; i += 4)
+                sb.Append((char)int.Parse(text.Substring(i, 4), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture));
+            return sb.ToString();
         }
 
         public override string ToString()
